Recipients who live on an Exchange server are not classified correctly. For such recipients Outlook reports an Exchange directory path instead of an internet address, and that path has no "@". Their domain therefore comes out empty. They are never counted as members of the user's group domains, and they are never added to the list of outside domains either. Colleagues in the same organisation and external Exchange contacts both drop out of the check.

When the entry stands for an Exchange user or distribution list, the recipient should be judged by its primary SMTP address instead.

The constructor fills in the address in stages. It uses the `mail` argument if that contains an "@". Otherwise it takes the part between angle brackets of `address`, or the trimmed `address` itself. If that still has no "@" and an entry is given, it falls back to `entry.Address`. The domain is whatever follows the last "@" of the result, trimmed and lower-cased. `in_groups` compares that domain against the group domains, and a non-empty domain outside them is added once to `outside_domains`.

The weak point is the last fallback. For an Exchange entry, `AddressEntry.Address` returns the Exchange legacy DN, a path such as "/o=ExchangeLabs/ou=Exchange Administrative Group (FYDIBOHF23SPDLT)/cn=Recipients/cn=abc-jsmith". It has no "@". `Mail.LastIndexOf('@')` is -1, so `Domain` is "". `in_groups` returns false straight away because the domain length is 0. The outside-domain block is also skipped because it requires `Domain.Length != 0`.

Such a recipient is counted neither as family nor as outside. Callers build recipient lists from `r.Address` and from distribution-list members via `member.Address` with the member as entry. In an Exchange mailbox those are exactly the values that come back as DNs, so this is the common case for internal mail, not a corner.

The interop library already used here offers a direct way to the real address. `AddressEntry.GetExchangeUser()` returns an `ExchangeUser` whose `PrimarySmtpAddress` is the internet address. It returns null when the entry is not an Exchange user. `GetExchangeDistributionList()` does the same for Exchange lists. I considered asking the entry for its address type first and only then calling these methods. Both methods already answer null for entries that are not of their kind, so the type check adds nothing. Reading MAPI properties through the property accessor would also work, but it needs schema strings and is more fragile than the typed calls.

I want the observable behaviour unchanged whenever the lookup does not help, so the ordering matters. The existing `entry.Address` read stays first, with the same log text on failure. Only when the value it leaves in `mail` still lacks an "@" do I try the Exchange user and then the Exchange list, and only a non-empty primary SMTP address replaces `mail`. If `entry.Address` throws, `mail` keeps what it had, as today. If it returns null or a DN and the lookups give nothing, `mail` is that same value, as today. I put this in a small private helper that takes `mail` by ref. A helper returning a string could not tell "threw, keep the old value" apart from "returned null". It would subtly change what `Mail` and the `Name` fallback become.

The Exchange calls go inside their own try block with the existing log format. In cached or offline mode the directory lookup can fail, and a failure there must not break building the recipient list; the DN result is then kept. The helper is only reached when `entry != null` and `mail` lacks an "@". Recipients with a plain SMTP address never trigger a directory lookup, so ordinary mail costs nothing extra.

Take the example DN above, and say the user's primary SMTP address is "jsmith@corp.example" and the group domains contain "example". Today `Mail` is the DN, `Domain` is "", `isFamily()` is false and `outside_domains` is untouched. With the lookup, `Mail` becomes "jsmith@corp.example" and `Domain` becomes "corp.example". `in_groups` matches it because it ends with ".example", so `isFamily()` is true. An external Exchange contact, say "a@partner.test", would instead be added once to `outside_domains` and report `isFamily()` false. A plain "Jane <jane@other.test>" recipient is unaffected, because `address_part` already yields an address with "@".

`Name` still falls back to `Mail` when no name is passed, so a nameless Exchange recipient now shows its SMTP address instead of the DN. Callers would notice that, and it is an improvement. The parameter comment for `mail` says the address comes "from the entry"; I extend it to say that an Exchange user or list contributes its primary SMTP address. The public members and the constructor signature stay the same, so every existing call compiles unchanged.

A test should pin down four things. An entry whose `Address` is a DN and whose `GetExchangeUser()` yields an SMTP address gets that address and its domain. An entry whose `GetExchangeUser()` is null but whose distribution list yields one falls back to the list. A lookup that throws leaves the DN in `Mail` with an empty `Domain`. An entry with an ordinary SMTP `Address` never reaches the Exchange calls.

@@ -13,7 +13,8 @@
 		public string Domain { get; }
 		private readonly bool _family;
 
-		/// <param name="mail">the address; when empty it is taken from address ("Name &lt;address&gt;" or an address), else from the entry</param>
+		/// <param name="mail">the address; when empty it is taken from address ("Name &lt;address&gt;" or an address), else from the entry,
+		/// where an Exchange user or distribution list gives its primary SMTP address instead of its Exchange address</param>
 		/// <param name="outside_domains">a domain outside the groups is added to it once</param>
 		public MailAddressDetail(AddinLogic logic, string mail, string name, string address, Outlook.AddressEntry entry,
 			List<string> group_domains, ref List<string> outside_domains)
@@ -24,14 +25,7 @@
 			}
 			if ((string.IsNullOrEmpty(mail) || mail.IndexOf('@') < 0) && entry != null)
 			{
-				try
-				{
-					mail = entry.Address;
-				}
-				catch (Exception e)
-				{
-					logic?.ErrorLog("MailAddressDetail " + e.Message);
-				}
+				address_of_entry(logic, entry, ref mail);
 			}
 			Mail = mail ?? "";
 			Name = string.IsNullOrEmpty(name) ? Mail : name;
@@ -55,6 +49,42 @@
 		public bool isFamily()
 		{
 			return _family;
+		}
+
+		/// <summary>Takes the address of the entry; when that is no internet address (an Exchange address),
+		/// the primary SMTP address of the Exchange user or distribution list is taken instead.</summary>
+		private static void address_of_entry(AddinLogic logic, Outlook.AddressEntry entry, ref string mail)
+		{
+			try
+			{
+				mail = entry.Address;
+			}
+			catch (Exception e)
+			{
+				logic?.ErrorLog("MailAddressDetail " + e.Message);
+			}
+			if (!string.IsNullOrEmpty(mail) && mail.IndexOf('@') >= 0)
+			{
+				return;
+			}
+			try
+			{
+				Outlook.ExchangeUser user = entry.GetExchangeUser();
+				if (user != null && !string.IsNullOrEmpty(user.PrimarySmtpAddress))
+				{
+					mail = user.PrimarySmtpAddress;
+					return;
+				}
+				Outlook.ExchangeDistributionList list = entry.GetExchangeDistributionList();
+				if (list != null && !string.IsNullOrEmpty(list.PrimarySmtpAddress))
+				{
+					mail = list.PrimarySmtpAddress;
+				}
+			}
+			catch (Exception e)
+			{
+				logic?.ErrorLog("MailAddressDetail " + e.Message);
+			}
 		}
 
 		private static bool in_groups(string domain, List<string> group_domains)
